Each time the date moves on, every row in the planning line list rebuilds its coloured seat demand text and writes its demand labels again, even when the figures are the ones already on screen. Filling a row is also wasteful: the line name label is written twice to reach one final text. With many rows this creates avoidable garbage and label work. Refreshing a row whose remaining demand has not changed should cost next to nothing, and filling one should write each text once. Displayed texts and colours, and the way rows are filled and refreshed, must stay the same.

The path that matters here is UpdateInfo. It does nothing but call DisplayDemandInfo, and it runs for a row whenever the date is pushed to it, so its cost is multiplied by the number of rows. Init matters as well, because it goes through the same demand step plus the name step each time a row is filled.

Today the demand step has no notion of what the row already shows. It takes the Demand for the weekday, calls SetDemandColor three times, joins the three results with slashes and assigns the outcome to _seatsInfoLabel. Each SetDemandColor call makes its own intermediate string, and the join makes another, so a refresh leaves several short-lived strings behind. When cargo is enabled, the cargo label also gets its text and its color assigned again unconditionally.

Take a row with eco 120, business -4 and first 8. The present lines produce "[00F616]120[-]/[FE070F]-4[-]/[00F616]8[-]". If the next refresh finds 120, -4 and 8 again, they produce the same three fragments and the same joined text, then assign it once more. With the figures remembered, the seat step of that second refresh ends after comparing three integers, and no seat text is built. If first drops to 7, the comparison fails and the label receives "[00F616]120[-]/[FE070F]-4[-]/[00F616]7[-]", exactly what it would get now.

The tempting shortcut is to remember the weekday index and skip when it repeats. I reject that, because the weekday is not what the label displays. The remaining demand of a line can probably change while the date stands still, for instance after a flight is planned, and a skip based on the day would then leave stale numbers on screen. Keeping a reference to the last Demand object has the same flaw if its members are changed in place. Comparing the values themselves is correct in both situations and costs almost nothing.

For the seats I therefore keep the three shown integers and a flag saying whether they mean anything yet. The flag is necessary because a fresh row has zeros in those fields, and a line whose real demand is 0, 0 and 0 would otherwise be taken as already displayed and keep whatever text the prefab carries. I set the flag after the label has been written, so it never claims more than has really happened.

Cargo gets slightly different treatment. Its text is a single short concatenation, so I still build it and compare it with the last text written, which saves the two label assignments rather than the string. The text carries the sign of the number, so an unchanged text also implies the same choice between the positive and negative colour. This relies on those two AMColors entries being fixed, which is probably so but worth a quick check. A null remembered text serves as "nothing written yet", since the concatenation never yields null.

The activation of the cargo label's parent stays outside the comparison. AirlineInfo.HasCargo can differ between two refreshes, and the container has to follow it even when the amount is the same. If cargo is switched off and later on again with an unchanged amount, the label still holds the right text, so showing the parent is enough.

When the seat text does have to be rebuilt, I want one final string instead of three fragments and a join. A StringBuilder shared by all rows does this: it is emptied, filled and read within one method, and label work of this sort belongs on Unity's main thread, so two rows cannot interleave. The fixed parts of the text, three eight-character colour tags, three closing tags and two slashes, come to 35 characters, so an initial capacity of 64 leaves ample room for the digits. I make no claim of zero allocation, because the final string is still created and the runtime may allocate while formatting a number. The rule for the tag is untouched: below zero is red, zero and above is green.

Init has to forget what was shown. A row can be handed a different line, and although equal figures would mean an equal text, I prefer Init to remain a full write that depends on nothing from before. The reset sits in the overload taking the line and the date, at the point where the line is stored and before any display step. The tutorial selection calls that overload directly with its own line and date, so that is where the reset must be; its signature does not change.

The name step is a smaller waste of the same kind. It splits the whole line name into an array only to use the last element, assigns that to _lineNameLabel, then reads the label back and assigns a longer text. For a name "PAR / NYC" with the city New York, the label first gets "NYC" and then "NYC - [FDF9C5FF]New York[-]". Taking the part after the last space and composing the full text before touching the label gives the same final value with a single assignment and no array.

The edges of that search line up with the split. A name without any space gives a last index of -1, so the substring starts at 0 and the whole name is kept, as the one-element array does today. A name ending in a space gives an empty last word both ways. A null name fails in both versions, so no error is hidden or introduced.

The comment at the top of the class says that UpdateInfo re-runs only the demand step, which stays true but no longer tells the whole story, so it should say that labels are rewritten only when their content differs. UpdateInfo itself deserves a short summary too, because a caller benefits from knowing that repeated calls are cheap and that changed demand on the same date is still picked up.

A test should pin down the outputs first: the exact seat text for positive, zero and negative figures, and the name text with and without spaces. It should then cover the skip: a first fill with 0, 0 and 0 must write the label, a refresh with equal figures must leave it alone, and a refresh on the same date after one figure changes must update it. Switching cargo off and on between refreshes, and calling Init again with a line whose demand is identical, complete the cases where remembered state could go wrong.

@@ -2,9 +2,11 @@
  * Fills one row of the line list from a LineInfoAgenda: flag and category textures, line and
  * airport names, round-trip time and the remaining demand for the current weekday. Init stores the
  * line and runs each display step once. UpdateInfo re-runs only the demand step when the date
- * changes. OpenPlanning hands the stored line back to the owning selection popup.
+ * changes, and that step rewrites a label only when its content differs from what the row already
+ * shows. OpenPlanning hands the stored line back to the owning selection popup.
  */
 using System;
+using System.Text;
 using Helper;
 using UnityEngine;
 
@@ -35,6 +37,21 @@
 
 	private PlanningLineSelection _planningLineSelection;
 
+	// Shared by all rows; only filled and read inside DisplaySeatsDemand, on the main thread.
+	private static readonly StringBuilder _seatsBuilder = new StringBuilder(64);
+
+	// Figures the seats label currently shows; they mean nothing while _seatsShown is false.
+	private bool _seatsShown;
+
+	private int _shownEco;
+
+	private int _shownBusiness;
+
+	private int _shownFirst;
+
+	// Text the cargo label currently shows, or null when it has not been written since Init.
+	private string _shownCargoText;
+
 	/// <summary>
 	/// The owning selection is only set here; a row built through the other overload keeps a null
 	/// owner unless set earlier, so OpenPlanning then does nothing.
@@ -48,6 +65,9 @@
 	public void Init(LineInfoAgenda line, DateTime currentDate)
 	{
 		_line = line;
+		// A newly filled row always writes its demand labels, whatever it showed before.
+		_seatsShown = false;
+		_shownCargoText = null;
 		DisplayFlagAndBackgroundTextures();
 		DisplayLineAndAirportInfo();
 		DisplayRoundTripInfo();
@@ -69,10 +89,10 @@
 	{
 		// Only the last space-separated word of the line name is kept, followed by the destination
 		// city inside a color tag.
-		string[] array = _line.name.Split(' ');
-		_lineNameLabel.text = array[array.Length - 1];
-		UILabel lineNameLabel = _lineNameLabel;
-		lineNameLabel.text = lineNameLabel.text + " - [FDF9C5FF]" + _line.cityEnd + "[-]";
+		string lineName = _line.name;
+		// Without any space LastIndexOf gives -1, so the whole name is kept.
+		string lastWord = lineName.Substring(lineName.LastIndexOf(' ') + 1);
+		_lineNameLabel.text = lastWord + " - [FDF9C5FF]" + _line.cityEnd + "[-]";
 		_airportNameLabel.text = _line.airportName;
 	}
 
@@ -84,13 +104,32 @@
 		_roundtripLabel.text = (duration / 3600).ToString("00") + "h" + (duration % 3600 / 60).ToString("00");
 	}
 
-	private static string SetDemandColor(int demand)
+	private static void AppendDemand(int demand)
 	{
-		if (demand < 0)
+		_seatsBuilder.Append((demand < 0) ? "[FE070F]" : "[00F616]");
+		_seatsBuilder.Append(demand);
+		_seatsBuilder.Append("[-]");
+	}
+
+	private void DisplaySeatsDemand(int eco, int business, int first)
+	{
+		// The figures are compared rather than the weekday, because the remaining demand can
+		// change while the date stays the same.
+		if (_seatsShown && eco == _shownEco && business == _shownBusiness && first == _shownFirst)
 		{
-			return "[FE070F]" + demand + "[-]";
+			return;
 		}
-		return "[00F616]" + demand + "[-]";
+		_seatsBuilder.Length = 0;
+		AppendDemand(eco);
+		_seatsBuilder.Append('/');
+		AppendDemand(business);
+		_seatsBuilder.Append('/');
+		AppendDemand(first);
+		_seatsInfoLabel.text = _seatsBuilder.ToString();
+		_shownEco = eco;
+		_shownBusiness = business;
+		_shownFirst = first;
+		_seatsShown = true;
 	}
 
 	private void DisplayDemandInfo(DateTime currentDate)
@@ -103,11 +142,17 @@
 			num = 6;
 		}
 		Demand demand = _line.remainingDemand[num];
-		_seatsInfoLabel.text = SetDemandColor(demand.eco) + "/" + SetDemandColor(demand.business) + "/" + SetDemandColor(demand.first);
+		DisplaySeatsDemand(demand.eco, demand.business, demand.first);
 		if (AirlineInfo.HasCargo)
 		{
-			_cargoInfoLabel.text = demand.cargo + " t";
-			_cargoInfoLabel.color = ((demand.cargo >= 0) ? AMColors.PositiveNumberColor : AMColors.NegativeNumberColor);
+			string cargoText = demand.cargo + " t";
+			// The text carries the sign, so an unchanged text also means an unchanged color.
+			if (cargoText != _shownCargoText)
+			{
+				_cargoInfoLabel.text = cargoText;
+				_cargoInfoLabel.color = ((demand.cargo >= 0) ? AMColors.PositiveNumberColor : AMColors.NegativeNumberColor);
+				_shownCargoText = cargoText;
+			}
 			_cargoInfoLabel.parent.gameObject.SetActive(true);
 		}
 		else
@@ -119,6 +164,10 @@
 		_content.SetActive(true);
 	}
 
+	/// <summary>
+	/// Cheap to call repeatedly: labels are only rewritten when the demand differs from what the
+	/// row shows. Demand that changed on the same date is still picked up.
+	/// </summary>
 	public void UpdateInfo(DateTime currentDate)
 	{
 		DisplayDemandInfo(currentDate);
